The global mode selector converter always describes nine zones. An installation with four heating zones still gets address and property entries for zones five to nine in its configuration, with empty address values and default states that describe nothing. Code that creates the converter should be able to say, at construction, how many zones it covers, from one to nine, and get entries for those zones only. A count outside that range should be refused straight away with an argument error. Creating the converter without a count must keep producing exactly the nine zones it does today.

The converter is a template. Its constructor fills one table of addresses and one of properties, and the header comment says that Convert copies those tables, overwrites the entries whose keys match what the Map-X device supplies, and writes the result into the Configuration XML. The tables therefore decide which entries exist at all, and the device data only decides their values. For a smaller installation, the number of zones has to be settled here.

Today that number is fixed. The only constructor takes no argument, and the comment above the address table counts three general keys plus three per zone, Z1 to Z9, for 30 entries. It also says that a zone address Map-X leaves out keeps String.Empty and is still written with an empty Value element. With four real zones, zones 5 to 9 thus account for fifteen address entries that carry nothing, and their names and states travel along in the property table too.

The natural place for the choice is a constructor argument, because the tables are built in the constructor and serve as a template from then on. I know that DeviceBOFactory registers this converter with new GlobalModeSelectorConverter(), so that form has to keep compiling and give the same tables. I keep the parameterless constructor and let it pass the maximum of nine to a second one that takes zoneCount. An optional parameter would also compile there, but two constructors let each carry its own description, and the existing summary stays where it is.

There are two ways to get fewer zones into the tables. One is to build the zone entries in a loop up to the count; the other is to keep the literal tables and take out the zones above the count. The loop is shorter in the end, but it means rewriting both tables, and the general properties such as DelayAfterSend come after the zone entries, so that sequence would have to be rebuilt with care. I prefer taking out. The literal tables stay as the readable list of every key, and the nine-zone case runs no removal, so it cannot drift from what it is now.

The removal is the same for both tables apart from the key prefixes, so I put it in one private helper, RemoveZonesAbove, that receives the table, the count and the prefixes. It walks from zoneCount + 1 to MAX_ZONE_COUNT and removes each prefix joined with the zone number. The address table passes HvacModeZ, ZoneStateZ and TemperatureIndicationZ; the property table passes NAMEZ and StateZ. The casing matters, because the keys are compared exactly: a prefix written as NameZ would silently remove nothing and leave the names behind.

Take zoneCount 4. At present there is no way to ask for it, and the address table holds 30 keys, including HvacModeZ5 and TemperatureIndicationZ9. With the new constructor the loop visits zones 5, 6, 7, 8 and 9, takes three keys for each from the address table and leaves 15: the three general ones and twelve for zones 1 to 4. From the properties it takes ten entries, NAMEZ5 to NAMEZ9 and StateZ5 to StateZ9, while DeviceReadingIndication, DelayAfterSend and TemperatureUnit remain because no prefix matches them.

Now take the call without an argument. It passes 9, the loop starts at 10, and 10 is already past MAX_ZONE_COUNT, so neither table is touched and all 30 addresses stand. At the other end, a count of 1 starts at zone 2 and leaves only the Z1 entries beside the general ones. Nothing is inserted after a removal, so the surviving entries should also keep their relative sequence when the tables are enumerated.

Counts outside 1 to 9 need a clear answer. A count of 12 would otherwise remove nothing and quietly give nine zones, and 0 would leave a mode selector with no zone at all. Both are mistakes by whoever creates the converter, so I throw ArgumentOutOfRangeException with the parameter name and the allowed range before either table is filled. Clamping would hide the mistake until someone looks at the generated configuration.

One consequence deserves a sentence in the constructor's description. If Map-X sends an address for zone 6 to a converter created for four zones, there is no HvacModeZ6 entry left to overwrite, so by the rule in the header comment that value should not reach the XML. That is what the caller asked for, but it should not come as a surprise. It also still has to be checked that the device on the receiving side accepts a configuration in which the higher zones are absent instead of empty; until that is known, the default of nine is the safe one to leave registered.

A test should first pin down that the parameterless form still yields 30 addresses with the same keys and defaults. It should then convert a device with a count of 4 and assert that TemperatureIndicationZ4 and StateZ4 are present, that HvacModeZ5 and NAMEZ5 are absent, and that TemperatureUnit is still Celsius. Counts of 1 and 9 cover the ends, and 0 and 10 should both throw. The header comment and the comment that counts 30 entries also need wording that holds for smaller counts.

@@ -1,5 +1,6 @@
 /*
- * Template for global mode selectors covering nine zones. ADeviceConverter.Convert copies the
+ * Template for global mode selectors covering nine zones, or fewer when the converter is created
+ * with a zone count. ADeviceConverter.Convert copies the
  * address and property tables below and overwrites the entries whose keys match the Map-X device's
  * Addresses and Metadata. It then writes them into the Configuration XML.
  */
@@ -20,16 +21,38 @@
 		private const string DEVICE_TYPE = "Braroren.Open.Server.Devices.KnxDevices.KnxGlobalModeSelector";
 		private const string DEFAULT_ICON = "L0_B_D_000_4";
 
+		/// <summary>
+		/// Highest zone number that has entries in the address and property tables.
+		/// </summary>
+		private const int MAX_ZONE_COUNT = 9;
+
         /// <summary>
         /// BasicType.GlobalModeSelector is what the base class's ConverterBasicType property
         /// returns.
         /// </summary>
         public GlobalModeSelectorConverter()
+			: this(MAX_ZONE_COUNT)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter whose tables hold only the zones 1 to zoneCount. Addresses and
+		/// metadata that Map-X sends for a higher zone find no entry to overwrite.
+		/// </summary>
+		/// <param name="zoneCount">Number of zones to cover, from 1 to MAX_ZONE_COUNT.</param>
+		public GlobalModeSelectorConverter(int zoneCount)
 			: base(DEFAULT_ICON, DEVICE_TYPE, BasicType.GlobalModeSelector)
 		{
+			if (zoneCount < 1 || zoneCount > MAX_ZONE_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("zoneCount", zoneCount,
+					"The zone count must be between 1 and " + MAX_ZONE_COUNT + ".");
+			}
+
 			// Three general address keys plus three per zone (HvacMode, ZoneState and
-			// TemperatureIndication, suffixed Z1 to Z9) give 30 entries. A zone address that Map-X
-			// leaves out keeps String.Empty and is still written with an empty Value element.
+			// TemperatureIndication, suffixed Z1 to Z9) give 30 entries, from which the zones above
+			// zoneCount are then removed. An address of a remaining zone that Map-X leaves out
+			// keeps String.Empty and is still written with an empty Value element.
 			m_KnxAddresses = new Dictionary<string, string> 
 				{
                     { "TargetAddress", String.Empty },
@@ -63,6 +86,8 @@
                     { "ZoneStateZ9", String.Empty },
                     { "TemperatureIndicationZ9", String.Empty }
 				};
+			RemoveZonesAbove(m_KnxAddresses, zoneCount, "HvacModeZ", "ZoneStateZ", "TemperatureIndicationZ");
+
             // Each zone Zn has a NAMEZn defaulting to empty and a StateZn defaulting to "False".
             // The names use an uppercase NAME prefix, so Map-X metadata must match that casing to
             // replace them. Metadata values are copied verbatim, because the a/b/c to hex rewrite
@@ -91,6 +116,23 @@
                     { @"DelayAfterSend", @"80" },
 					{ @"TemperatureUnit", @"Celsius" } 
 				};
+			RemoveZonesAbove(m_Properties, zoneCount, "NAMEZ", "StateZ");
+		}
+
+		/// <summary>
+		/// Removes the entries of every zone above zoneCount from a table. The prefixes are the keys
+		/// without their zone number and must match the casing used in the table. With
+		/// MAX_ZONE_COUNT nothing is removed.
+		/// </summary>
+		private static void RemoveZonesAbove(IDictionary<string, string> table, int zoneCount, params string[] keyPrefixes)
+		{
+			for (int zone = zoneCount + 1; zone <= MAX_ZONE_COUNT; zone++)
+			{
+				foreach (string keyPrefix in keyPrefixes)
+				{
+					table.Remove(keyPrefix + zone);
+				}
+			}
 		}
     }
 }
